A companion loses track of the foe its owner struck. The order is remembered, but if the companion's AI settles on another mob it stays there, and when that other mob gets out of reach or its hunt is dropped, the order is wiped too, though the struck foe is alive and close by. A staying companion can also drop the struck foe itself.

A companion should keep its owner's mark while that foe lives, is in reach and has not joined the player's side, and go back to it after a distraction. It must not be sent back far from its owner, or by an absent one, unless staying.

The book called Targets exists so that an owner's blow means something: OnOwnerHit stores the struck foe with Targets.Set, then points the AI at it and alerts it. After that moment, though, nothing in Tick turns the AI back to the stored foe. Tick reads the entry into prey, checks that it is still valid, and never uses prey again. The order is recorded and then the AI's current target decides whom the companion fights.

The AI is free to change that target. The game's monster AI probably picks a new enemy from time to time by its own criteria, and AiHooks feeds IsHostileTo into an enemy check, so any mob fighting the player's side is a candidate. Once it has picked someone else, the present lines accept the new foe as long as it is attackable and valid. The marked foe sits in the book and the companion fights the other one.

Worse, the book entry gets wiped for reasons that have nothing to do with the marked foe. When the AI's target fails Attackable or ValidTarget, Tick clears the target and calls Forget in the same block. When a hunt is dropped, Forget is called again after ClearHunt. Forget takes only the companion, so it erases whatever is booked, not the foe that caused the clearing.

Take an owner who strikes A, with A still passing ValidTarget, while the companion's AI has moved on to B and B has just run out of reach. Today prey is A and passes its check, foe is B and fails, so the target becomes null and A is forgotten. The later read gives no foe, and the companion is left with no order at all. With the new lines the failing B only costs the AI its target; A stays booked, and since foe is not prey, the companion is turned onto A in that same tick, provided MayResume agrees. The following read then yields A, so hasHunt and forced are both true.

If B instead stays in reach and keeps fighting the owner, the present lines simply leave the companion on B. The new ones turn it back to A. I considered letting it finish any mob that is attacking it first, but Tick ends by pulling the attention of nearby mobs onto the companion, so mobs around it will often be targeting it. That exception would swallow the rule in most real fights. The latest blow wins, which is also easy for a player to understand: to send the companion at B, hit B.

The staying branch has its own gap. The follow branch passes forced to DropHunt, while the staying branch calls StayDropHunt with only ownerFighting, inDanger and fought, so that rule cannot know the foe was chosen by the owner. With all three false it presumably answers that the hunt should end, and then the very foe the owner struck is given up. Putting !forced in front of that call fixes it for the marked foe and leaves every other staying hunt to the existing rule. I prefer this to widening the signature of StayDropHunt, which belongs to another class and probably has tests of its own.

Steering the AI back every tick needs a limit that a one-time nudge did not. A following companion measures reach from its own position, and it moves along with the chase, so a fleeing animal could lead it away indefinitely if I kept renewing the target. Today the AI losing interest on its own is probably what ends such a chase. So MayResume also asks how far the foe is from the owner and uses the existing companionGiveUpDistance setting, with the same fallback of 60. A foe 50 from the owner gives 2500 against 3600 and the companion may be sent back; at 70 it is 4900 and it may not.

That limit applies only to sending the companion back. It does not end the mark, nor does it pull the companion off a foe it is already hunting, so a blow struck from far away still works as it does now. If the foe comes back nearer to the owner while still in reach of the companion, the hunt can resume. With no master present a following companion is not re-sent at all, since there is nobody to measure from and nobody it is serving at that moment. A staying companion needs neither test, because its validity check already ties it to its post.

MayResume begins with IsHostileTo rather than going straight to the distances. That method already answers whether this companion may fight this foe, including the restraint on young ones, and a booked foe counts as hostile once that restraint is passed. If Tick pointed the AI at prey without asking, a young companion would be pushed at a foe over and over again. I leave the first reaction in OnOwnerHit as it is; the task concerns what becomes of the order afterwards.

The check on prey itself has to grow slightly. Until now only ValidTarget was applied to it, and a marked mob that had since been tamed was cleared indirectly, through the Attackable test on the AI's target and the Forget beside it. Since that Forget goes away, prey must be tested with Attackable directly. Once it is, a target failing the same two tests later in the tick cannot be the marked foe, so clearing the AI's target without touching the book is safe.

In the drop block I keep Forget, but only when forced is true. In the normal course that should hardly ever happen, because the staying branch now excludes it and DropHunt is told about it. If DropHunt should nevertheless decide to end a forced hunt, the mark has to go as well; otherwise the next tick would send the companion straight back and the two decisions would fight each other. When the dropped hunt concerned some other foe, the mark survives.

Commands still have to win over the mark. A stay or follow order goes through ApplyCommand, which forgets the booked foe, so after a recall prey is null and nothing pulls the companion back. I write this into the comment on Targets together with the other ways an entry ends, because the lifetime of an entry is now the heart of the behaviour and the old wording said only that Forget clears it.

Setting a target and raising the alert now happen both on the blow and on the way back, so I put the pair into a small Engage method and use it in both places. In Tick it runs only when the AI's target differs from the mark, so a companion already on the right foe is not alerted afresh on every tick. The names, signatures and network messages that other code uses stay as they are, and so do the stored keys; no setting is added.

A test should pin down the separation first: mark A, give the AI a B that is out of reach, tick once, and expect A both in the book and as the target. Then a valid B that hunts the owner should still lead back to A. The limits deserve cases as well: A at 50 and at 70 from the owner, no owner present, a young companion that A is not attacking, and A tamed after the blow. For staying, a marked foe within reach with nobody fighting should be kept, while an unmarked one still follows StayDropHunt.

@@ -34,7 +34,10 @@
 
         /// <summary>
         /// Shared by all companions: holds the foe a companion was sent after by its owner's blow,
-        /// set in OnOwnerHit and cleared through Forget.
+        /// set in OnOwnerHit and cleared through Forget. An entry outlives changes of the AI's own
+        /// target: Tick ends it when the foe dies, leaves reach or stops being attackable, or when
+        /// the hunt for that very foe is dropped, and ApplyCommand ends it on any stay or follow
+        /// order.
         /// </summary>
         public static readonly TargetBook Targets = new TargetBook();
 
@@ -235,9 +238,38 @@
             return t != null && !Vital.Dead(t) && OnPlayerSide(t);
         }
 
-        /// <summary>
-        /// The steps run in a fixed order: master first, because Scan and ValidTarget read it; Scan
-        /// next, because it refreshes the ownerFighting flag that ValidTarget passes to StayRange.
+        // Whether the AI may be turned back onto the foe its owner marked,
+        // after it has lost that foe or picked another.
+        private static bool MayResume(MobEntry e, Character prey)
+        {
+            // A marked foe counts as hostile, but IsHostileTo still holds back a young companion
+            // that the foe is not attacking.
+            if (!IsHostileTo(e, prey)) return false;
+
+            // A staying companion is already bound to its post by ValidTarget.
+            if (Staying(e)) return true;
+
+            // A following one measures reach from itself and moves along with the chase, so the
+            // owner is the fixed end here: with the default 60, a foe 50 from the owner is resumed
+            // (2500 <= 3600) and one 70 away is not (4900 > 3600). Without an owner present the
+            // companion is not sent back at all.
+            if (e.master == null) return false;
+            float leash = F("companionGiveUpDistance", 60f);
+            return (prey.transform.position - e.master.transform.position).sqrMagnitude
+                <= leash * leash;
+        }
+
+        // Point the AI at a foe and wake it up for the fight.
+        private static void Engage(MonsterAI ai, Character foe)
+        {
+            AiAccess.SetTarget(ai, foe);
+            AiAccess.SetAlerted(ai, true);
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: master first, because Scan and MayResume read it; Scan
+        /// next, because it refreshes the ownerFighting flag that ValidTarget passes to StayRange;
+        /// then the marked foe is checked, before the AI's own target is compared with it.
         /// </summary>
         public static void Tick(MobEntry e)
         {
@@ -255,8 +287,9 @@
             Scan(e, out fought);
 
             Character prey = Targets.Get(e.c);
-            // A forced foe that has died or left reach is removed from the book.
-            if (prey != null && !ValidTarget(e, prey))
+            // A forced foe that has died, left reach or joined the player's side is removed from
+            // the book. What the AI itself is targeting at the moment plays no part in this.
+            if (prey != null && (!Attackable(prey) || !ValidTarget(e, prey)))
             {
                 Forget(e);
                 prey = null;
@@ -288,13 +321,17 @@
             AiAccess.ClearStatic(ai);
 
             Character foe = AiAccess.Target(ai);
-            // An AI target on the player's side or out of reach is dropped together with the book
-            // entry, and the target is then read again.
+            // An AI target on the player's side or out of reach is dropped. The book is left alone:
+            // prey has passed the same two tests above, so the dropped target is some other foe.
             if (foe != null && (!Attackable(foe) || !ValidTarget(e, foe)))
-            {
                 AiAccess.SetTarget(ai, null);
-                Forget(e);
-            }
+
+            // The owner's mark goes before whatever the AI picked for itself. Nothing is set while
+            // the AI is already on the marked foe.
+            if (prey != null && foe != prey && MayResume(e, prey))
+                Engage(ai, prey);
+
+            // Either step may have changed the target, so it is read again.
             foe = AiAccess.Target(ai);
 
             bool hasHunt = foe != null;
@@ -302,9 +339,10 @@
             bool forced = hasHunt && Targets.Fights(e.c, foe);
 
             // In follow mode the first argument to DropHunt is always false; fought is Scan's
-            // enemyNear.
+            // enemyNear. StayDropHunt is not told about forced foes, so a staying companion's
+            // marked foe is kept here, before the rule is asked.
             bool drop = stay
-                ? CompanionRules.StayDropHunt(e.ownerFighting, inDanger, fought)
+                ? !forced && CompanionRules.StayDropHunt(e.ownerFighting, inDanger, fought)
                 : CompanionRules.DropHunt(false, inDanger, forced, fought);
             if (drop)
             {
@@ -314,7 +352,9 @@
                 if (hasHunt || e.wasHunting)
                 {
                     AiAccess.ClearHunt(ai);
-                    Forget(e);
+                    // The mark ends only with its own hunt, or the next tick would send the
+                    // companion straight back. Dropping another foe leaves the mark in place.
+                    if (forced) Forget(e);
                     if (!stay)
                         AiAccess.SetFollow(ai, e.master != null ? e.master.gameObject : null);
                 }
@@ -539,13 +579,13 @@
 
             if (!ValidTarget(e, victim)) return;
 
-            // Once booked, the foe counts as forced in IsHostileTo and in Tick's drop decision.
+            // Once booked, the foe counts as forced in IsHostileTo and in Tick's drop decision, and
+            // Tick turns the AI back onto it after a distraction. A later blow replaces it.
             Targets.Set(e.c, victim);
 
             MonsterAI ai = e.ai as MonsterAI;
             if (ai == null) return;
-            AiAccess.SetTarget(ai, victim);
-            AiAccess.SetAlerted(ai, true);
+            Engage(ai, victim);
         }
 
         // Called when the player's own hit lands on a character.
